An MT581 tells the receiver when collateral is adjusted, in which direction, in which currency and by how much, but the class only defines those facts as raw text. Tag 35H packs sign, currency and quantity into one sub-item, and tag 30 is a plain date string, so every consumer has to write its own splitting and century rules.

Let callers read the adjustment date as a real date, and the sign, currency and quantity as separate typed values. Missing content should be distinguishable from malformed content, which should fail clearly. Existing properties and the message definition must keep working unchanged.

The heart of a collateral adjustment message is tag 35H. Its definition carries a single sub-item, SignCurrencyQuantity, described as "Sign, Currency and Quantity". The definition itself admits that three facts live in one string, and nothing in the tree separates them. A caller who wants to know whether collateral goes up or down has to take the text apart by hand.

Tag 30 has a smaller version of the same problem. Its one sub-item is called Date, but as far as the definition is concerned it is just text. The message standard writes this field as six digits with a two-digit year, so turning it into a date means choosing a century, and two consumers can easily choose differently.

The obvious alternative is to change the definitions: give tag 35H three sub-items in place of one. I reject that because the tree describes the layout for everything that works with the message, and the existing Tag35H wrapper probably looks for the single sub-item. With an empty ChildDelimiter the framework would also have no obvious way to know where the sign ends. Leaving the tree exactly as it is keeps message text and existing readers safe.

Changing the return types of Tag30_DateOfAdjustment or Tag35H_AdjustmentToTheCollateral is out for the same reason. Callers compile against Tag30 and Tag35H today. I put new properties next to them instead, and each returns a nested wrapper derived from SwiftTagWrapper, the same base that Tag23 uses in this class. The new properties follow the existing naming, with a tag-last name and a tag-first twin.

The sign is the part that is easy to get wrong. The standard marks a negative amount with a leading N and leaves a positive one unmarked. Testing whether the text starts with N looks sufficient until the currency is NOK, NZD or NGN. A naive reader would strip the N from NOK and be left with a two-letter currency, or would report an increase as a reduction.

So I count the capital letters before the quantity. Three letters are a currency with no sign. Four letters starting with N are a sign followed by a currency. Anything else is malformed. NOK1000,50 therefore reads as positive, NOK, 1000.50, while NNOK1000,50 reads as negative, NOK, 1000.50, and no table of currency codes is needed.

The quantity uses a comma as its decimal separator, and the comma is present even when no decimals follow. I parse with a NumberFormatInfo of its own rather than the current culture, so a server's regional settings cannot change an amount. Only the decimal separator is allowed in the number style, so thousands separators, embedded minus signs and a dot used as a decimal point are all refused. I use decimal because these are amounts.

Take NUSD2500000, as a worked case. Under the present definition it is one SignCurrencyQuantity value, and the caller holds a string. With the new wrapper IsNegative is true, Currency is USD, Quantity is 2500000 and SignedQuantity is -2500000. I offer both forms of the number because a display usually wants the magnitude beside a direction, while a running balance wants to add the signed value.

For the date I follow the standard's split: years 80 to 99 belong to the 1900s and 00 to 79 to the 2000s. Passing a yy pattern to the framework would be shorter, but the pivot year then comes from the calendar's settings and may not match that rule. Adding the century first and parsing eight digits exactly makes the result independent of the machine. 240115 becomes 15 January 2024, and 991231 becomes 31 December 1999.

Missing and malformed content need different answers. Tag 30 is marked not mandatory, so an absent date is ordinary, and Date returns null for it. For tag 35H, Currency and both quantities return null when there is no content, and IsNegative returns false because there is no sign to report. How getValue behaves for a tag that is wholly absent still has to be checked; I expect null or an empty string, and both are covered.

Malformed content throws a FormatException that names the tag and includes the text. Returning null there would make a damaged collateral amount look like one that was never sent, which is the worse failure for this kind of message. A date such as 241315 fails, and so does 35H text such as US1000, or USD with no quantity. The exception arises only on the new members, so no existing read starts to throw because of them.

The 35H wrapper splits the text in one private method, and every public member goes through it. That way the members cannot disagree about what counts as valid: asking only for the currency of a text with a broken quantity fails just as asking for the quantity does. The split runs again on each read, which costs little for a string this short and means that no stored result can fall out of step with the message.

Some comments have to move with this. The summary on Tag23 says the other tags use wrapper types of their own, which is no longer the whole story once tags 30 and 35H also have wrappers nested here. The overview at the top should mention the parsed properties, and the two sub-item definitions deserve a word on where their text is interpreted, so that nobody splits them in the tree later. Messages that the factory builds for type 581 get the new properties without any change there.

Tests should pin the cases where a plausible shortcut gives a wrong answer: NOK with and without a leading sign, a quantity that ends in its comma, and the dates 791231 and 800101 on either side of the century split. They should also check empty content against malformed content, run the quantity cases under a culture that uses a dot as its decimal separator, and confirm that the existing tag 30 and 35H properties still return what they did.

@@ -5,9 +5,12 @@
  * with its sub-items. GetSwiftMessageDefinition hands the tree to the base class. Each property
  * getter builds a new wrapper that ties this message, index 0 and one static definition together,
  * so values are not stored in this class. The static fields stay null until
- * InitSwiftMessageDefinition has run.
+ * InitSwiftMessageDefinition has run. Tags 30 and 35H have a second pair of properties each, whose
+ * wrappers parse the tag's text into a date and into a sign, currency and quantity.
  */
 #nullable disable
+using System;
+using System.Globalization;
 using SWIFTFramework.Definition;
 
 namespace SWIFTFramework.Messages.Category5
@@ -125,6 +128,25 @@
 			}
 		}
 
+		[System.ComponentModel.Description("Date Of Adjustment As Calendar Date")]
+		public AdjustmentDate AdjustmentDate_30
+		{
+			get
+			{
+				// Reads the same tag as DateOfAdjustment_30, parsed instead of as text.
+				return new AdjustmentDate(this, 0, def_6);
+			}
+		}
+
+		[System.ComponentModel.Description("Date Of Adjustment As Calendar Date")]
+		public AdjustmentDate Tag30_AdjustmentDate
+		{
+			get
+			{
+				return AdjustmentDate_30;
+			}
+		}
+
 		[System.ComponentModel.Description("Adjustment To The Collateral")]
 		public Tag35H AdjustmentToTheCollateral_35H
 		{
@@ -140,6 +162,25 @@
 			get
 			{
 				return AdjustmentToTheCollateral_35H;
+			}
+		}
+
+		[System.ComponentModel.Description("Adjustment To The Collateral As Sign, Currency and Quantity")]
+		public AdjustmentAmount AdjustmentAmount_35H
+		{
+			get
+			{
+				// Reads the same tag as AdjustmentToTheCollateral_35H, split into its parts.
+				return new AdjustmentAmount(this, 0, def_8);
+			}
+		}
+
+		[System.ComponentModel.Description("Adjustment To The Collateral As Sign, Currency and Quantity")]
+		public AdjustmentAmount Tag35H_AdjustmentAmount
+		{
+			get
+			{
+				return AdjustmentAmount_35H;
 			}
 		}
 
@@ -257,12 +298,15 @@
 			// Only tags 30, 35B, 34B and 72 are marked not mandatory; tags 20, 21, 23, 35H and 80C
 			// keep the definition's default.
 			def_6.Mandatory = false;
+			// The date stays plain text in the tree; AdjustmentDate interprets it.
 			def_7 = new SwiftTagSubItemDefinition("Date", "Date");
 			def_6.AddElement(def_7);
 			def_message.AddElement(def_6);
 			def_8 = new SwiftTagDefinition("AdjustmentToTheCollateral_35H", "Adjustment To The Collateral");
 			def_8.TagName = ":35H:";
 			def_8.ChildDelimiter = "\r\n";
+			// The three parts have no separator between them, so they stay one sub-item here and
+			// AdjustmentAmount splits them.
 			def_9 = new SwiftTagSubItemDefinition("SignCurrencyQuantity", "Sign, Currency and Quantity");
 			def_8.AddElement(def_9);
 			def_message.AddElement(def_8);
@@ -309,8 +353,146 @@
 		}
 
 		/// <summary>
-		/// Wraps tag 23 and exposes its content as one string, where the other tags use wrapper
-		/// types of their own.
+		/// Wraps tag 30 and reads its YYMMDD content as a calendar date.
+		/// </summary>
+		public class AdjustmentDate : SwiftTagWrapper
+		{
+			internal AdjustmentDate(SwiftElement parent, int index, SwiftDefinitionElement definition) : base(parent, index, definition)
+			{
+			}
+
+			/// <summary>
+			/// The date, or null when the tag has no content. Content that is not a valid YYMMDD
+			/// date throws a FormatException.
+			/// </summary>
+			public DateTime? Date
+			{
+				get
+				{
+					string text = getValue();
+					if (string.IsNullOrWhiteSpace(text))
+					{
+						return null;
+					}
+					text = text.Trim();
+					// Years 80 to 99 belong to the 1900s, 00 to 79 to the 2000s.
+					string century = string.CompareOrdinal(text, "80") >= 0 ? "19" : "20";
+					DateTime date;
+					if (!DateTime.TryParseExact(century + text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+					{
+						throw new FormatException("Tag 30 is not a YYMMDD date: " + text);
+					}
+					return date;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wraps tag 35H and splits its content into sign, currency and quantity. Content that does
+		/// not have this form makes every property throw a FormatException.
+		/// </summary>
+		public class AdjustmentAmount : SwiftTagWrapper
+		{
+			private const int CurrencyLength = 3;
+
+			// Quantities use a decimal comma whatever the current culture is.
+			private static readonly NumberFormatInfo quantityFormat = new NumberFormatInfo
+			{
+				NumberDecimalSeparator = ",",
+				NumberGroupSeparator = "."
+			};
+
+			internal AdjustmentAmount(SwiftElement parent, int index, SwiftDefinitionElement definition) : base(parent, index, definition)
+			{
+			}
+
+			/// <summary>
+			/// True when the content starts with the sign N; false without a sign or content.
+			/// </summary>
+			public bool IsNegative
+			{
+				get
+				{
+					split(out bool negative, out _, out _);
+					return negative;
+				}
+			}
+
+			/// <summary>
+			/// The three-letter currency, or null when the tag has no content.
+			/// </summary>
+			public string Currency
+			{
+				get
+				{
+					split(out _, out string currency, out _);
+					return currency;
+				}
+			}
+
+			/// <summary>
+			/// The quantity without its sign, or null when the tag has no content.
+			/// </summary>
+			public decimal? Quantity
+			{
+				get
+				{
+					return split(out _, out _, out decimal quantity) ? quantity : (decimal?)null;
+				}
+			}
+
+			/// <summary>
+			/// The quantity, below zero when the sign is N, or null when the tag has no content.
+			/// </summary>
+			public decimal? SignedQuantity
+			{
+				get
+				{
+					if (!split(out bool negative, out _, out decimal quantity))
+					{
+						return null;
+					}
+					return negative ? -quantity : quantity;
+				}
+			}
+
+			/// <summary>
+			/// Returns false when the tag has no content.
+			/// </summary>
+			private bool split(out bool negative, out string currency, out decimal quantity)
+			{
+				negative = false;
+				currency = null;
+				quantity = 0m;
+				string text = getValue();
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					return false;
+				}
+				text = text.Trim();
+				int letters = 0;
+				while (letters < text.Length && text[letters] >= 'A' && text[letters] <= 'Z')
+				{
+					letters++;
+				}
+				// A leading N is a sign only when a full currency follows it: NOK1, has no sign,
+				// NNOK1, has one.
+				negative = letters == CurrencyLength + 1 && text[0] == 'N';
+				int currencyStart = negative ? 1 : 0;
+				if (letters - currencyStart != CurrencyLength
+					|| !decimal.TryParse(text.Substring(letters), NumberStyles.AllowDecimalPoint, quantityFormat, out quantity))
+				{
+					throw new FormatException("Tag 35H is not a sign, currency and quantity: " + text);
+				}
+				currency = text.Substring(currencyStart, CurrencyLength);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Wraps tag 23 and exposes its content as one string. AdjustmentDate and AdjustmentAmount
+		/// are the other wrappers nested here, and they parse what they read; all remaining
+		/// properties use wrapper types of their own.
 		/// </summary>
 		public class Tag23 : SwiftTagWrapper
 		{
